Each project can give its progress statuses a display order, but neither of the two status reads honours it. Rows come back in whatever order the database picks, so a list may differ from the arrangement someone saved.

Both reads should return statuses in display order, with any status that has no position last and ties settled the same way every time. It should also be possible to save a new arrangement for a project in one step without writing back any other status setting, refusing an empty or repeating arrangement, and to ask which position comes next for a new status.

Both reads in this class stop at the project filter. The wide one, SelectProgressStatusTypes, and the narrow one, SelectProgressStatusTypesList, end their text with WHERE ProjectID=@projectID and nothing after it. SQL gives no promise about row order without an ORDER BY, so the sequence a caller sees depends on the index or plan the server happens to use. It may look right for months and then change.

That matters most for the narrow read. Its summary says it returns the two key columns and the display name, so a caller holding that result has no DisplayOrder value and cannot repair the sequence itself. SalesEventLogic uses this read and SalesIncidentLogic uses the wide one. Sorting in each caller would at best fix the wide case and would leave the rule in several places, so the statement is where it belongs.

The second half of the gap is on the writing side. The comment above the update's bindings says that an edited row sends every non-key column back, whether or not it changed. Moving one status up a list usually shifts several others, so saving an arrangement means one sixteen-parameter statement per moved row. Every one of those statements also rewrites names, weights and flags with whatever the caller loaded earlier. If someone else renames a status in between, a pure reordering puts the old name back.

I put the ordering in one private constant, DisplayOrderClause, and join it to the end of both selects. The two reads then cannot drift apart. Because it is a compile-time string joined to literal text, the project ID stays a bound parameter and the parameter arrays of both methods keep their single entry.

The clause has three keys. The first is a CASE that yields 1 for a NULL DisplayOrder and 0 otherwise, so statuses without a position fall to the end. SQL Server sorts NULL first in ascending order, which would put an unplaced status at the top, the least helpful spot for it. Whether the column really allows NULL still has to be checked against the schema, but the key is harmless if it does not. The second key is DisplayOrder itself, and the third is ProgressStatusID, which is unique within a project and so settles ties the same way every time.

Take a project with status 4 at position 2, status 7 at position 1, status 9 with no position and status 5 also at position 2. Under the present text any sequence of those four is a legal answer. Under the new text the sort keys are (0, 1, 7), (0, 2, 4), (0, 2, 5) and (1, NULL, 9), so the answer is always 7, 4, 5, 9. The columns returned are the same as before in both reads. The narrow one sorts by a column it does not select, which is allowed because it uses no DISTINCT.

For saving an arrangement I add ReorderProgressStatusTypes, which takes the project and the status IDs in their wanted sequence and builds one UPDATE that sets DisplayOrder and nothing else. A simple CASE on ProgressStatusID maps each listed ID to its position, counting from 1. I could narrow UpdateProgressStatusTypes to changed columns instead, but that would alter what an existing caller's save does and would still need one statement per row. SalesIncidentLogic relies on that method today, so I leave its behaviour alone and only point from its comment to the narrower route.

With IDs 7, 4 and 9 for project 3, the new statement carries four parameters: @projectID with 3, and @progressStatusID1 to @progressStatusID3 with 7, 4 and 9. The text says WHEN @progressStatusID1 THEN 1, then 2 for the second and 3 for the third, and the WHERE clause limits it to that project and those three IDs. Saving the same arrangement through the present update takes three statements with sixteen parameters each. The positions go into the text as literals, which is sound because they come from the loop counter and never from the caller.

The IN list is not decoration. A CASE with no matching branch yields NULL, so without it every status left out of the list would lose its position. With it, unlisted rows are simply not written. They keep their old numbers, which can then equal a newly given one, and the method comment therefore asks callers to pass the project's whole list. The ID tie-break at least keeps such a mix stable. An ID that belongs to another project matches no row, because the project filter still applies.

Each ID parameter appears twice in the text, once in the CASE and once in the IN list. That relies on parameters being matched by name. The present update already points that way, since it puts @projectID in slot 0 of the array while the placeholder stands in the closing WHERE. I still want this statement run once against the real provider before a screen depends on it.

Two inputs have no sensible meaning. An empty list would produce a CASE with no branches and an IN with nothing in it, which is a syntax error at the server, far from the mistake. A repeated ID would quietly take its first position and leave a hole at the later one. I throw ArgumentException for both, and do so before anything reaches sqlCommand or sqlParameters, so a refused call leaves the instance as it was.

A new status also needs a place. SelectNextDisplayOrder returns one row with one column, NextDisplayOrder, holding the project's highest position plus one. MAX over no rows, or over only NULL values, is NULL, so COALESCE turns that into 0 and the first position is 1, which agrees with how the reorder counts. Two people adding at once can receive the same number. I accept that, because the tie-break keeps the list stable and a later reorder separates them. Computing the number inside the insert would change what that statement does with the value its row carries, so I keep it a separate read.

Existing callers compile as they are, since no signature changes and the additions are new public methods. What they notice is the sequence of rows from the two reads. Code that binds the result in the order received picks up the arrangement at once, and code that sorts for itself should be unaffected. If anything takes the first row as a default status it may now get a different one, so that is worth a look in the callers.

Tests should pin the text and parameters without needing a server: both selects end in the same ordering and still bind only @projectID, the reorder of 7, 4, 9 gives four parameters with positions 1 to 3, and empty and repeating lists throw with the buffer still empty. Against a database, one test should hold the 7, 4, 5, 9 example. Another should reorder two statuses, confirm that their names and flags and an unlisted third row are untouched, and check that the next position is 1 for a project with no statuses.

@@ -6,9 +6,15 @@
  * Append adds to any text already in the buffer, the callers shown use a new instance for each
  * statement. Insert and update read values from the row's current version, while delete reads the
  * ProjectID and ProgressStatusID key from the original version.
+ *
+ * DisplayOrder is the position of a status within its project. Both row selects sort by it,
+ * SelectNextDisplayOrder finds the position after the last one, and ReorderProgressStatusTypes
+ * saves a new arrangement without touching any other column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ZentaTix.WebService.Framework.DataUtility;
 using ZentaTix.Windows.Framework.DataAccess;
 
@@ -21,8 +27,20 @@
     public class ProgressStatusTypesAccess : BaseAccess
     {
         /// <summary>
+        /// The order shared by the selects that return status rows. A status without a position
+        /// comes after all those that have one, and ProgressStatusID settles ties, so the same
+        /// rows always come back in the same sequence.
+        /// </summary>
+        private const string DisplayOrderClause = @"
+									ORDER BY
+										CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END,
+										DisplayOrder,
+										ProgressStatusID";
+
+        /// <summary>
         /// Reads all sixteen columns for every status row of one project. The project ID is bound
-        /// as an Int32 parameter and is not spliced into the SQL text.
+        /// as an Int32 parameter and is not spliced into the SQL text. The rows come back in
+        /// display order.
         /// </summary>
         public void SelectProgressStatusTypes(DBAccess dbAccess, int projectID)
         {
@@ -44,7 +62,7 @@
 										IfSetSLAStartTime,
 										IfClosed
 									FROM ProgressStatusTypes
-									WHERE ProjectID=@projectID");
+									WHERE ProjectID=@projectID" + DisplayOrderClause);
 
             // The array holds one entry for the one placeholder in the text. The parameter name
             // must match @projectID exactly.
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// A narrower select that returns only the two key columns and the display name, for the
-        /// same project filter.
+        /// same project filter and in the same display order. DisplayOrder itself is not returned,
+        /// so a caller can rely on the sequence of the rows but cannot rebuild it.
         /// </summary>
         public void SelectProgressStatusTypesList(DBAccess dbAccess, int projectID)
         {
@@ -62,6 +81,24 @@
 										ProjectID,
 										ProgressStatusID,
 										ProgressStatusName
+									FROM ProgressStatusTypes
+									WHERE ProjectID=@projectID" + DisplayOrderClause);
+
+            sqlParameters = new IDataParameter[1];
+            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+        }
+
+        /// <summary>
+        /// Returns one row with one column, NextDisplayOrder: the position after the last status
+        /// of the project. Nothing is reserved, so two callers that ask at the same time can get
+        /// the same position.
+        /// </summary>
+        public void SelectNextDisplayOrder(DBAccess dbAccess, int projectID)
+        {
+            // MAX is NULL when the project has no status, or none with a position. The first
+            // position is then 1, which is also where ReorderProgressStatusTypes starts.
+            sqlCommand.Append(@"SELECT
+										COALESCE(MAX(DisplayOrder), 0) + 1 AS NextDisplayOrder
 									FROM ProgressStatusTypes
 									WHERE ProjectID=@projectID");
 
@@ -157,7 +194,8 @@
 								 WHERE ProjectID=@projectID AND ProgressStatusID=@progressStatusID");
 
              // These are the same sixteen bindings as the insert, so an edited row sends every
-             // non-key column back, whether or not it changed.
+             // non-key column back, whether or not it changed. To save only a new arrangement of
+             // the statuses, use ReorderProgressStatusTypes.
              sqlParameters = new IDataParameter[16];
              sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
              sqlParameters[1] = dbAccess.GetParameter("@progressStatusID", DbType.Int32, dr["ProgressStatusID"]);
@@ -178,6 +216,57 @@
          }
 
          /// <summary>
+         /// Saves a new arrangement of one project's statuses in a single statement. The first ID
+         /// gets position 1, the second gets 2, and so on. Only DisplayOrder is written. A status
+         /// that is not listed keeps its old position, which may equal a new one, so callers
+         /// should pass every status of the project.
+         /// </summary>
+         public void ReorderProgressStatusTypes(DBAccess dbAccess, int projectID, IList<int> progressStatusIDs)
+         {
+             if (progressStatusIDs.Count == 0)
+             {
+                 throw new ArgumentException("At least one progress status is required.", "progressStatusIDs");
+             }
+
+             StringBuilder positions = new StringBuilder();
+             StringBuilder keys = new StringBuilder();
+             Dictionary<int, bool> listed = new Dictionary<int, bool>();
+
+             IDataParameter[] parameters = new IDataParameter[progressStatusIDs.Count + 1];
+             parameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+
+             for (int i = 0; i < progressStatusIDs.Count; i++)
+             {
+                 int progressStatusID = progressStatusIDs[i];
+                 if (listed.ContainsKey(progressStatusID))
+                 {
+                     throw new ArgumentException("Progress status " + progressStatusID + " is listed more than once.", "progressStatusIDs");
+                 }
+                 listed.Add(progressStatusID, true);
+
+                 // The position is also the parameter's index, because slot 0 holds the project.
+                 int position = i + 1;
+                 string parameterName = "@progressStatusID" + position;
+
+                 positions.Append(" WHEN " + parameterName + " THEN " + position);
+                 if (i > 0)
+                 {
+                     keys.Append(", ");
+                 }
+                 keys.Append(parameterName);
+
+                 parameters[position] = dbAccess.GetParameter(parameterName, DbType.Int32, progressStatusID);
+             }
+
+             // The IN list keeps the CASE away from unlisted rows, which would otherwise match no
+             // branch and have their position set to NULL.
+             sqlCommand.Append(@"UPDATE ProgressStatusTypes
+								   SET DisplayOrder = CASE ProgressStatusID" + positions.ToString() + @" END
+								 WHERE ProjectID=@projectID AND ProgressStatusID IN (" + keys.ToString() + ")");
+             sqlParameters = parameters;
+         }
+
+         /// <summary>
          /// Deletes the single row that matches the project and status key.
          /// </summary>
          public void DeleteProgressStatusTypes(DBAccess dbAccess, DataRow dr)
